When the tornado sweeps across the field, every soldier it reaches is teleported onto the wind's x position in a single frame. With the default pull zone, a soldier can jump almost a hundred units at once, and then stay glued to the wind frame by frame. This looks jarring and reads as a glitch rather than a pull. Caught soldiers should instead visibly slide into the tornado at a speed designers can tune in the inspector. A soldier must never be left stranded halfway when the skill ends. Setting the speed to zero or below should keep today's instant snap.

Right now the wind pulls soldiers in MoveRole, which WaitWindRuningEnd calls every frame while the wind travels. Each frame it asks RoleManager for the caster camp's target list. It keeps only non-boss soldiers. For a Friend cast, every soldier whose x is below the wind's x plus m_Range gets its x set to the wind's x in that same frame. For other camps the test uses a greater-than comparison instead. Nothing is remembered between frames, because the whole effect comes from re-testing and re-snapping every frame.

That is why it looks wrong. Take a Friend cast with m_Range at 100 and a soldier standing at 500. On the frame the wind moves from 399 to 401, the test becomes 500 < 501. The soldier jumps from 500 to 401 in one frame, a 99-unit teleport. After that it rides exactly on the wind's x. The bigger m_Range is, the bigger the jump, so widening the zone makes the effect look worse.

I want soldiers to slide towards the wind over time. The obvious knob is a speed in units per second, next to m_Speed, which already expresses wind travel that way. I will add a public m_PullSpeed and move each caught soldier's x towards the wind's x with Mathf.MoveTowards, using a step of m_PullSpeed times Time.deltaTime. Mathf.MoveTowards never overshoots, so a soldier that reaches the wind stays on it without jitter. It also works in both directions. For a Friend cast, a soldier slightly ahead of the wind (inside the zone) moves back to it, and one that has fallen behind moves forward. For the same example at a 0.02 second frame with the speed at 1600, the soldier at 500 moves by 32 units to 468 on the first frame. It then keeps closing in over the next few frames instead of vanishing and reappearing at 401.

A smooth pull needs memory. Once a soldier starts sliding, it has to keep sliding even on frames where the zone test alone might say otherwise, for example if its own movement nudges it. So I will keep a private list of caught roles. Catching and pulling become two steps. The first step walks the target list with the same filters as today: not null, RoleType.Soldier, m_IsBoss not true. It adds any soldier that meets the same camp-dependent x test and is not already in the list. The second step walks the caught list and moves each soldier. I keep the comparison in each camp branch exactly as it stands, including the greater-than test for non-Friend casts. Who gets caught is not what this task is about.

MoveRole already takes a Vector3 pos but ignores it and reads m_WindTran.localPosition again. Its only caller passes exactly that value, so I will use pos.x. The signature stays, and the behaviour is the same. I split the body into a catching helper and a pulling helper. That way the pulling part can also run outside the wind-running phase.

That second use matters because of the end of the wind's trip. The MoveTo is wrapped in EaseSineIn, so the wind is slow at first and fastest at the end. With the sine-in curve, peak speed is about π/2 times the average. At m_Speed 800 that is roughly 1257 units per second. I pick a default m_PullSpeed of 1600, so a caught soldier can keep up even at the wind's fastest. Even so, a soldier caught late can still be some distance behind when the callback switches the state to ResumeScaleScreen. Today MoveRole simply stops at that point. If I did the same, soldiers would freeze mid-slide. So ResumeToOldScreen will also pull caught roles towards the wind's current x, which by then is its end position. That lets them finish sliding while the camera zooms back in.

The zoom-back is not always long enough. When m_GraphicMaxSize is 1.0 (MapSize 0, 1, or 5 and above), the clamp in ResumeToOldScreen yields a size of 1 on the first frame. The state goes to FinishTornado and OnExit runs on the next frame. So OnExit has to finish the job: it places every soldier still in the caught list onto the wind's x. Only then is the wind destroyed, since m_WindTran is gone after that. It also clears the list. Rather than write a separate method for this, the pulling helper takes a snap flag. When the flag is set, or when m_PullSpeed is zero or below, it sets x straight to the wind's x. So the same helper covers the final placement and the legacy mode.

The legacy mode is a real requirement, not just a convenience. A designer who liked the hard snap can set m_PullSpeed to 0 on the prefab. Then every caught soldier lands on the wind's x in the frame it is caught. The catch test matches today's, so this reproduces the current behaviour for a soldier that stays in the zone. The only difference is that a caught soldier keeps being carried even if it somehow leaves the zone, which the old per-frame test would have dropped.

There is one new hazard from holding references across frames: a soldier that dies during the sweep. Before, a dead soldier was simply absent from the next frame's target list. Now it can sit in my list. I iterate the caught list backwards and drop entries that compare equal to null. Role is probably a Unity component, in which case a destroyed one compares equal to null through Unity's overload. A soldier that dies but is not destroyed yet would still be moved for a few frames. That is probably harmless, but it is worth checking against how RoleManager removes the dead. Iterating backwards keeps RemoveAt safe inside the loop.

I considered just lerping the snap, moving a fraction of the gap each frame. That depends on frame rate, never quite arrives, and gives designers no number in familiar units. A speed next to m_Speed is easier to reason about and test. I also considered snapping everyone at the moment the wind stops. That would bring the teleport back exactly when the camera is pulling back and the field is fully in view.

y and z stay untouched, as today. I rebuild the position with tmpPos.Set from the old y and z, so soldiers keep their lanes. Bosses and non-soldiers are still never caught. The buff handling in OnEnter, OnExit and the late-arrival listener is unaffected. The only change in OnExit is the extra placement step before the wind is destroyed.

Several comments become false and need mending. The file header says the wind "drags qualifying soldiers to it" and that OnExit only removes the buff and destroys things. It will now describe catching, pulling at m_PullSpeed, pulling during the zoom-back, and the final placement in OnExit. The worked example in MoveRole talks about a soldier at 450 moving to 400. That becomes an example about being caught, since the move itself is now gradual.

A test should pin down a few things. First, a Friend-cast soldier at 500 with the wind at 401 and range 100 gets caught but is not at 401 after one frame. With speed 1600 and deltaTime 0.02, it is at 468. Second, it never passes the wind's x. Third, with m_PullSpeed at 0 it is at 401 immediately. Fourth, after OnExit every soldier caught is exactly at the wind's final x. Finally, a boss or a soldier at 520 with the wind at 400 is never moved.

@@ -2,9 +2,11 @@
  * Tornado skill run as a per-frame state machine. Init places the map and screen effects under
  * this object, spawns the wind under m_Parent at the caster's front position and buffs the roles
  * returned for the caster's camp. Update then zooms the camera out to a size chosen by map size
- * and moves the wind to the far battle point. While the wind travels it drags qualifying soldiers
- * to it; afterwards Update zooms back in and calls OnExit, which removes the buff and destroys the
- * wind and this object. Start must fetch the camera from SkillManager before the first Update.
+ * and moves the wind to the far battle point. While the wind travels it catches qualifying soldiers
+ * and pulls them towards it at m_PullSpeed; caught soldiers keep being pulled while Update zooms
+ * back in. OnExit then puts any soldier still on its way onto the wind, removes the buff and
+ * destroys the wind and this object. Start must fetch the camera from SkillManager before the
+ * first Update.
  */
 using Fight;
 using System;
@@ -32,6 +34,17 @@
         public float m_Range = 100.0f;
         public float m_Speed = 800.0f;
         /// <summary>
+        /// Units per second at which caught soldiers slide towards the wind's x. The default stays
+        /// above the eased wind's top speed so caught soldiers can keep up. Zero or less keeps the
+        /// old behaviour of snapping them onto the wind in a single frame.
+        /// </summary>
+        public float m_PullSpeed = 1600.0f;
+        /// <summary>
+        /// Soldiers the wind has caught so far. Once caught, a soldier keeps being pulled until
+        /// OnExit, even if it later leaves the pull zone.
+        /// </summary>
+        private List<Role> m_CaughtRoles = new List<Role>();
+        /// <summary>
         /// Begins in ScaleScreen; the states advance in order ScaleScreen, WindRunning,
         /// WaitWindRuningEnd, ResumeScaleScreen, FinishTornado.
         /// </summary>
@@ -178,6 +191,9 @@
             {
                 targetList[i].RemoveBuff( m_SkillData.BuffId );
             }
+            // Soldiers still on their way are put onto the wind before it goes away.
+            PullCaughtRoles( m_WindTran.localPosition.x, true );
+            m_CaughtRoles.Clear();
             GameObject.DestroyImmediate( m_WindTran.gameObject );
             GameObject.DestroyImmediate( gameObject );
         }
@@ -242,6 +258,10 @@
 
         private void ResumeToOldScreen()
         {
+            // Soldiers caught while the wind ran keep sliding onto its final position during the
+            // zoom back; OnExit places any that are still on their way.
+            PullCaughtRoles( m_WindTran.localPosition.x, false );
+
             float size = m_Camera.GetComponent<Camera>().orthographicSize - Time.deltaTime;
             size = Mathf.Clamp( size, 1, m_GraphicMaxSize );
 
@@ -258,39 +278,69 @@
         // 邀请进入的士兵都会相移到龙卷风的位置
         private void MoveRole( Vector3 pos )
         {
-            // Runs every frame while the wind moves and only touches soldiers that are not bosses;
-            // their y and z stay unchanged.
-            Vector3 tmpPos = Vector3.zero;
+            // Runs every frame while the wind moves: first catches soldiers that are not bosses
+            // and have entered the pull zone, then slides every caught soldier towards the wind's
+            // x; their y and z stay unchanged.
+            CatchRoles( pos.x );
+            PullCaughtRoles( pos.x, false );
+        }
+
+        // 把进入龙卷风范围的士兵记录下来
+        private void CatchRoles( float windX )
+        {
             List<Role> role = RoleManager.Instance.GetTargetListByCamp( TrackLine.NONE, m_Camp );
             for ( int i = 0; i < role.Count; i++ )
             {
-                if ( role[i] != null
-                     && role[i].Info.RoleType == RoleType.Soldier
-                     && role[i].Info.m_IsBoss != true )
-                {
-                    tmpPos = role[i].ThisTransform.localPosition;
-                    if ( m_Camp == Camp.Friend )
+                if ( role[i] == null
+                     || role[i].Info.RoleType != RoleType.Soldier
+                     || role[i].Info.m_IsBoss == true
+                     || m_CaughtRoles.Contains( role[i] ) )
+                {
+                    continue;
+                }
+
+                float x = role[i].ThisTransform.localPosition.x;
+                if ( m_Camp == Camp.Friend )
+                {
+                    // For a Friend cast, any soldier left of wind x plus m_Range is caught: with
+                    // the wind at 400 and range 100, a soldier at 450 is caught and starts sliding
+                    // to 400 while one at 520 is left alone.
+                    if ( x < windX + m_Range )
                     {
-                        // For a Friend cast, any soldier left of wind x plus m_Range snaps to the
-                        // wind's x: with the wind at 400 and range 100, a soldier at 450 moves to
-                        // 400 while one at 520 is left alone.
-                        if ( tmpPos.x < m_WindTran.localPosition.x + m_Range )
-                        {
-                            tmpPos.Set( m_WindTran.localPosition.x, tmpPos.y, tmpPos.z );
-                            role[i].ThisTransform.localPosition = tmpPos;
-                        }
-                    }
-                    else
-                    {
-                        // For other camps the test is mirrored to soldiers right of wind x plus
-                        // m_Range.
-                        if ( tmpPos.x > m_WindTran.localPosition.x + m_Range )
-                        {
-                            tmpPos.Set( m_WindTran.localPosition.x, tmpPos.y, tmpPos.z );
-                            role[i].ThisTransform.localPosition = tmpPos;
-                        }
+                        m_CaughtRoles.Add( role[i] );
                     }
                 }
+                else
+                {
+                    // For other camps the test is mirrored to soldiers right of wind x plus
+                    // m_Range.
+                    if ( x > windX + m_Range )
+                    {
+                        m_CaughtRoles.Add( role[i] );
+                    }
+                }
+            }
+        }
+
+        // 被卷入的士兵向龙卷风的位置移动
+        private void PullCaughtRoles( float windX, bool snap )
+        {
+            // Each caught soldier moves at most m_PullSpeed units per second and never passes the
+            // wind's x; snap, or a m_PullSpeed of zero or less, places it on the wind at once.
+            float step = m_PullSpeed * Time.deltaTime;
+            for ( int i = m_CaughtRoles.Count - 1; i >= 0; i-- )
+            {
+                Role caught = m_CaughtRoles[i];
+                if ( caught == null )
+                {
+                    m_CaughtRoles.RemoveAt( i );
+                    continue;
+                }
+
+                Vector3 tmpPos = caught.ThisTransform.localPosition;
+                float x = ( snap || m_PullSpeed <= 0.0f ) ? windX : Mathf.MoveTowards( tmpPos.x, windX, step );
+                tmpPos.Set( x, tmpPos.y, tmpPos.z );
+                caught.ThisTransform.localPosition = tmpPos;
             }
         }
 
